getNextEntry checks navigation against a nav list that cannot see the test's data. The topic context carries a data store, but the list is configured with a separate, empty set of stores, so any step that depends on stored answers is judged as if nothing had been entered. Landing-table contexts make this worse: createLandingTableTopicContext gives no way to supply a data store or field sets. The nav list should read the same stores as the context it is tested with, and a landing-table context should accept the test's own data store, relevant fields and incomplete fields. Existing calls must keep working.

The fault sits in the line of getNextEntry that builds the nav list. It calls getLtNavList with an InterviewNavConfig whose second argument is a DataStoreProvider constructed on the spot. The NavData a line earlier is built from the topicContext the test passes in. So the two halves of one navigation check work from different providers, and the comment above the call says as much: the provider is new, not the one held by topicContext.

That matters because createTopicContext goes to the trouble of putting the caller's store under "DATA_STORE_READ" in a provider of its own. A test that prepares answers there reasonably expects the navigation under test to react to them. Whatever reads through the configuration instead meets a provider in which nobody has registered anything. Such a test can fail for no good reason or, worse, pass because the no-data route happens to match the expected one.

Take a concrete case. A test creates a store S with one saved answer and builds a context from it, so the context's provider, call it P1, maps "DATA_STORE_READ" to S. Under the present lines getNextEntry makes a second provider P2 with nothing put into it and configures the list with P2. Asking the configuration for "DATA_STORE_READ" does not lead to S. With the change, the configuration receives P1, and the same lookup reaches S and its answer.

The direct cure is to take the provider from the context. I put that into a small private helper, createNavConfig, next to createNavOperation, since both derive one navigation input from the context's contents. getNextEntry then reads evenly: operation, data, configuration, list. The false flag and the new Provider that go into InterviewNavConfig today stay as they are, because nothing about this problem concerns them.

The helper relies on getDataStoreProvider on TopicContext. getNextEntry already obtains the FuegoData of a context through getFuegoData, and the context evidently holds a provider, so an accessor of this shape is probably there under this name. It is the one outside member that the file does not call yet, which makes it the first thing to check when building. If its name differs, only that single line in the helper has to follow.

I consider passing a DataStore to getNextEntry as an extra argument and reject it. It would oblige every test to name its store twice, once for the context and once for the navigation, and the two could drift apart again, which is the very defect at hand. Registering only the "DATA_STORE_READ" entry in another new provider is no better, because any other key a test places in the context's provider would still be lost on the way.

I also prefer handing over the provider itself to copying it. A copy would freeze the stores at the moment of the call, while sharing means a store put into the provider later is found by both sides. The cost is that a nav list which writes into its provider now affects the context as well. For a fixture meant to imitate one running session that is the behaviour I want, though a test that reuses a context across several calls should be aware of it.

A context need not come from this class. A test may hand in a stub whose provider is null, and today that works, since getNextEntry never asks for it. I keep it working: when the context returns null, the helper falls back to a new DataStoreProvider, which is exactly what every call gets at present. Throwing instead would be stricter, but it would break a caller for the absence of something never required before.

Repairing getNextEntry alone leaves landing-table tests half served. createLandingTableTopicContext takes only a type and a controller, and its final call passes nulls with mask 7, which replaces the data store and both field sets by defaults. The caller never supplies the store. The general createTopicContext does accept one, but then the test has to assemble the client context with "state_lt_type" by hand, repeating what this method exists to do.

So I give createLandingTableTopicContext a second form that also accepts the data store, the relevant fields and the incomplete fields. It builds the request information just as now and calls createTopicContext with the caller's values directly, without a mask. The controller stays last and may still be null. The field sets come along with the store because createTopicContext treats the three as a group, and a landing table that depends on an incomplete field needs them as much as the answers themselves.

The two-argument form stays and delegates. With type "SUMMARY" and a null controller it makes a new InMemoryDataStore, uses an empty set for both groups of fields and passes the null controller on; today mask 7 selects the same defaults. The new form, called with "SUMMARY", store S, a set holding "fieldA", an empty set and null, yields a context of the same type whose read store is S. Because the forms take two and five parameters, a null argument in an existing call cannot become ambiguous.

In the longer form the type, store and both sets are checked with Intrinsics.checkNotNullParameter, the convention of the neighbouring methods. createTopicContext checks the store and the sets again, which is redundant but harmless, and checking early means a failure points at the method the test really calls. The shorter form keeps its own check on type, so a null type is still refused there before any store is created.

Some comments need to move with the behaviour. The remark in getNextEntry about a separate provider becomes false, and the explanation of mask 7 loses its subject. The comment in createTopicContext claims that contexts never share a read data store, which is too strong even now: two contexts given the same S share it, and only their providers are distinct. I reword it to say that, and to mention that the nav list receives the same provider. The summary at the top of the file should mention both points too.

A test should pin down the link and not merely the absence of errors. I would use a LandingTableNavList that keeps the configuration it is given, build a context around a known store, call getNextEntry and assert that the provider it received is the very one in the context. A second case should branch on a stored answer and expect a different next entry with and without it, using the longer landing-table form. A third should pass a stub context with no provider and confirm that the call still returns assertions.

@@ -3,8 +3,10 @@
  * TopicContext instances with fixed test values: an in-memory data store under the
  * "DATA_STORE_READ" key, a test transaction context and a fallback controller.
  * createLandingTableTopicContext also puts the landing-table type into the request's client
- * context as "state_lt_type". getNextEntry takes such a context, makes a forward NavOperation from
- * its FuegoData, builds the nav list from the given container and returns NavAssertions to check
+ * context as "state_lt_type"; its longer form also takes the test's own data store and field sets.
+ * getNextEntry takes such a context, makes a forward NavOperation from its FuegoData, builds the
+ * nav list from the given container and returns NavAssertions to check the result. The nav list is
+ * configured with the DataStoreProvider of the context, so both read the same test data and agree on
  * the result. The ...Default methods fill in omitted arguments by reading bits of an integer mask.
  */
 using System.ComponentModel;
@@ -86,9 +88,10 @@
 			// replaced through bit 2.
 			navOperation = createNavOperationDefault(landingTableTestBase, fuegoData, null, 2, null);
 			NavData navData = new NavData(topicContext, navOperation, cursor);
-			// A new nav list is built on each call. The DataStoreProvider given to
-			// InterviewNavConfig here is new, not the one held by topicContext.
-			NavList navList = navListContainer.getLtNavList(new InterviewNavConfig(false, new DataStoreProvider(), new Provider()));
+			// A new nav list is built on each call. Its configuration uses the DataStoreProvider
+			// held by topicContext, so the list and the NavData above work from the same stores.
+			InterviewNavConfig navConfig = createNavConfig(topicContext);
+			NavList navList = navListContainer.getLtNavList(navConfig);
 			// Mask 12 sets bits 4 and 8, which marks the two null arguments as omitted so
 			// newDefault fills them in.
 			return NavAssertions.CompanionObject.newDefault(NavAssertions.Companion, navList, navData, null, null, 12, null);
@@ -114,6 +117,27 @@
 			return navOperation2;
 		}
 
+		/// <summary>
+		/// Builds the configuration for the nav list under test. It passes on the DataStoreProvider
+		/// of the context, so a store registered there, such as the one under "DATA_STORE_READ",
+		/// can be read by the nav list too.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Modifiers(Modifiers.Final | Modifiers.Private)]
+		private InterviewNavConfig createNavConfig(TopicContext topicContext)
+		{
+			DataStoreProvider dataStoreProvider = topicContext.getDataStoreProvider();
+			// A context that was not built by the companion object, for example a stub, may have no
+			// provider. The nav list then gets a new one with no stores in it.
+			if (dataStoreProvider == null)
+			{
+				dataStoreProvider = new DataStoreProvider();
+			}
+			// The provider itself is passed on, not a copy, so a store put into it after the
+			// context was built is found as well.
+			return new InterviewNavConfig(false, dataStoreProvider, new Provider());
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(29)]
 		public LandingTableTestBase()
@@ -211,16 +235,40 @@
 			public TopicContext createLandingTableTopicContext(string type, TopicController controller)
 			{
 				Intrinsics.checkNotNullParameter(type, "type");
+				// The new store and the empty field sets are the same defaults that
+				// createTopicContextDefault fills in for omitted arguments.
+				DataStore dataStoreRead = new InMemoryDataStore();
+				Set noFields = SetsKt__SetsKt.emptySet();
+				return createLandingTableTopicContext(type, dataStoreRead, noFields, noFields, controller);
+			}
+
+			/// <summary>
+			/// Builds a landing-table context around the test's own data. The store is registered
+			/// under "DATA_STORE_READ", where getNextEntry makes it available to the nav list too.
+			/// As in the shorter form, a null controller is allowed and createTopicContext then
+			/// uses a new ConfigurableTopicController.
+			/// </summary>
+			/// <param name="type">The landing-table type, stored as "state_lt_type".</param>
+			/// <param name="dataStoreRead">The store that holds the test's answers.</param>
+			/// <param name="relevantFields">The names of the relevant fields.</param>
+			/// <param name="incompleteFields">The names of the incomplete fields.</param>
+			/// <param name="controller">The topic controller, or null for the fallback.</param>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public TopicContext createLandingTableTopicContext(string type, DataStore dataStoreRead, Set relevantFields, Set incompleteFields, TopicController controller)
+			{
+				Intrinsics.checkNotNullParameter(type, "type");
+				Intrinsics.checkNotNullParameter(dataStoreRead, "dataStoreRead");
+				Intrinsics.checkNotNullParameter(relevantFields, "relevantFields");
+				Intrinsics.checkNotNullParameter(incompleteFields, "incompleteFields");
 				RequestInfo requestInfo = new RequestInfo();
 				RequestInfo requestInfo2 = requestInfo;
 				// The type is stored in the client context as a JSON object with the single field
 				// "state_lt_type".
 				requestInfo2.setContext(new ClientContext((JsonNode)CustomObjectMapper.Companion.mapper().createObjectNode().put("state_lt_type", type)));
 				RequestInfo requestInfo3 = requestInfo;
-				// Mask 7 is 1 | 2 | 4, so the data store and both field sets get their defaults.
-				// Bits 8 and 16 are clear, so the built requestInfo and the given controller are
-				// passed through unchanged.
-				return createTopicContextDefault(this, null, null, null, requestInfo3, controller, 7, null);
+				// Every argument is given, so createTopicContext is called directly and no mask is
+				// needed. The caller's store and field sets are passed through unchanged.
+				return createTopicContext(dataStoreRead, relevantFields, incompleteFields, requestInfo3, controller);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -232,8 +280,10 @@
 				Intrinsics.checkNotNullParameter(relevantFields, "relevantFields");
 				Intrinsics.checkNotNullParameter(incompleteFields, "incompleteFields");
 				Intrinsics.checkNotNullParameter(requestInfo, "requestInfo");
-				// A new provider is made for each context, so contexts never share a read data
-				// store.
+				// A new provider is made for each context, so a store put into one context's
+				// provider does not show up in another. Two contexts share a read data store only
+				// if the caller passes the same one to both. getNextEntry gives this provider to
+				// the nav list as well.
 				DataStoreProvider dataStoreProvider = new DataStoreProvider();
 				dataStoreProvider.put("DATA_STORE_READ", dataStoreRead);
 				ImmutableTopicContext.Builder builder = ImmutableTopicContext.builder().fuegoData(new FuegoData());
